Automatic absence generation on the time-attendance page treats every day of the chosen period alike, including today and days still to come. When the period runs to the end of the current month, employees are marked absent for working days nobody has had the chance to attend. Those rows then have to be found and deleted by hand.

Absences should be generated only for days that have already ended. When part of the period is left out for this reason, the user should be told, once per page and in the page's language, up to which day absences were calculated.

CalcAbsenteezemAuto walks from the selected start date to the selected end date, both included, and its summary says that a working day with no attendance becomes an absence of type 5. Nothing in the loop header relates the date to the present day. For a day that lies ahead, missing attendance is simply the normal state, so the rule that is right for last week gives the wrong answer for next week. Today has the same problem in a milder form, since a person whose shift has not begun has no attendance either.

Take a period of 2024/05/01 to 2024/05/31 generated on 17 May 2024. The present loop visits all 31 dates. On the pass for 20 May, vDate is "20240520", and an employee who should work that Monday and has no attendance yet gets an absence for it. With the new limit the last date visited is 16 May, so 20 May is never examined. If the same period is generated on 1 June, the limit comes out as 31 May and all 31 dates are visited, exactly as now.

I put the limit in a small method, LastAbsenceDay, which takes the end of the period and the current day and returns the earlier of the period end and yesterday. Testing each date inside the employee loop would also work, but it would repeat a question whose answer is the same for every employee. Shortening the To picker's date is worse: that is the user's own choice of period, and other parts of the page probably read it too. Passing the current day in, rather than reading the clock inside the method, lets the rule be checked with fixed dates.

Whether today counts is the one real decision. Including it would let someone generate absences late in the evening, but the same run in the morning would mark people who are about to arrive. Judging today by each shift's end time would be finer, yet it brings in shifts that cross midnight and days whose shift times are moved, which is a lot of machinery for one day. I leave today out; the next day's run picks it up. A night shift that began yesterday is still judged under yesterday's date, as it is at present.

Leaving days out silently would be confusing, because a user who asks for the whole month would see it stop halfway. So the method remembers the last day it covered whenever the period was cut short, and a message names that day afterwards. For the example above the message gives 2024/05/16. If the whole period lies ahead, no absence is generated and the message still names yesterday, which remains a true statement.

The message comes after the finally block, so it appears only when generation succeeds, and only once the busy indicator is off and DgOrderBy has run. If the loop throws, the cleanup still happens and the exception goes on to the caller without a misleading notice. The text is chosen from _Lng, Arabic or otherwise English. Generation can run repeatedly on one page, so a flag next to firstTimeMsgAbsent limits the notice to the first time; the day limit itself applies on every run.

A reversed period needs a little care. When the start is after the end, the loop does nothing today and will do nothing afterwards, but an end date in the future would look as if it had been cut. The notice therefore also requires the start to be no later than the end. The picker values are still read inside the try, so a missing date fails as it does now, with the cleanup intact. The method keeps its signature, because another part of the page calls it without arguments.

Tests should pin LastAbsenceDay for a period ending before yesterday, on yesterday, today and later. At page level, a period wholly in the past should give the same absences as before and no message, while one spanning today should give none dated today or after. A second run should repeat the limit but not the message. Absences for future days that were generated earlier are not cleaned up by this; they still have to be deleted.

@@ -32,6 +32,11 @@
         bool firstTimeMsg = true;
         bool Is_Loaded = false;
         bool firstTimeMsgAbsent = true;
+        /// <summary>
+        /// Stays true until the user has been told that today and later days are left out of the
+        /// generated absences, so the page says it only once.
+        /// </summary>
+        bool firstTimeMsgAbsentOpenDays = true;
 
         List<RENVAREX.Entities.PR.PrCloseMonth> _ListAllCloseMonths;
 
@@ -371,6 +376,18 @@
         }
 
         /// <summary>
+        /// The last day absences can be generated for: the end of the period, but never later than
+        /// the day before vToday, because today and later days have not ended yet.
+        /// </summary>
+        private DateTime LastAbsenceDay(DateTime vToDate, DateTime vToday)
+        {
+            // Example: a period ending on 31 May gives 16 May when vToday is 17 May, and 31 May
+            // when vToday is 1 June or later.
+            DateTime lastEndedDay = vToday.Date.AddDays(-1);
+            return vToDate.Date < lastEndedDay ? vToDate.Date : lastEndedDay;
+        }
+
+        /// <summary>
         /// Recalculates the row being entered after one of its fields changed.
         /// </summary>
         private void CalculateTime(string vFromCalc)
@@ -424,15 +441,22 @@
 
         /// <summary>
         /// Absences: each day of the period on which an employee with a shift works (no holiday,
-        /// rest day or leave) and has no attendance becomes an absence day (type 5).
+        /// rest day or leave) and has no attendance becomes an absence day (type 5). Today and
+        /// later days are left out.
         /// </summary>
         private void CalcAbsenteezemAuto()
         {
+            // Set to the last day covered when the period is cut short, otherwise null.
+            DateTime? cutDay = null;
             try
             {
-                // Both ends of the period are included. Both date pickers must have a selected
-                // date, because .Value is read directly.
-                for (DateTime d = dtpFromDate.SelectedDate.Value.Date; d <= dtpToDate.SelectedDate.Value.Date; d = d.AddDays(1))
+                // Both date pickers must have a selected date, because .Value is read directly.
+                DateTime fromDate = dtpFromDate.SelectedDate.Value.Date;
+                DateTime toDate = dtpToDate.SelectedDate.Value.Date;
+                DateTime lastDay = LastAbsenceDay(toDate, DateTime.Today);
+                if (fromDate <= toDate && lastDay < toDate) cutDay = lastDay;
+                // Both fromDate and lastDay are included.
+                for (DateTime d = fromDate; d <= lastDay; d = d.AddDays(1))
                 {
                     string vDate = d.ToString("yyyyMMdd");
                     // When txtEmpNumFilter is blank, every employee is checked. Otherwise only the
@@ -474,6 +498,21 @@
                 MybusyIndicator.IsBusy = false;
                 DgOrderBy();
             }
+            if (cutDay.HasValue) ShowAbsentOpenDaysMsg(cutDay.Value);
+        }
+
+        /// <summary>
+        /// Tells the user, once per page, the last day absences were calculated up to.
+        /// </summary>
+        private void ShowAbsentOpenDaysMsg(DateTime vLastDay)
+        {
+            if (!firstTimeMsgAbsentOpenDays) return;
+            firstTimeMsgAbsentOpenDays = false;
+            string lastDay = vLastDay.ToString("yyyy/MM/dd");
+            if (_Lng == RENVAREXLaneguage.Arabic)
+                MessageBoxPopUp.Show("تم احتساب الغياب حتى " + lastDay + " فقط، لأن اليوم والأيام اللاحقة لم تنته بعد");
+            else
+                MessageBoxPopUp.Show("Absences are calculated up to " + lastDay + " only, because today and later days have not ended yet.");
         }
 
         /// <summary>
